Month navigation only tells the rest of the app when the year changes. Moving to another month inside the loaded year is silent, and so is the month correction made when the user declines to create a missing year. Every page that shows monthly figures has to remember to refresh itself after each navigation call. There should be a notification whenever the viewed month or year really changes, carrying the new month and year. It should fire after the budgets have been recalculated, and not when a move leaves the view where it was.

Today `moveMonth` has two ways out. The default branch of the switch covers a plain move inside the loaded year. It clamps the month into 1..12, recalculates the monthly budgets, updates `monthcursor` and returns without telling anyone. Every other path reaches the year-change code at the bottom. That code raises `onYearChanged(toyear)` only when a new `torrofen` is actually built. The only hook a page can use is the year event, and it carries only the year.

The gap matters because a month move inside the year changes what every monthly view should show. `calcMontlyBudgets` has just produced new figures, and no page learns of it unless it made the call itself. A second silent case exists too. If the target year's file is missing and the user presses Cancel, `doit` is false and the month is clamped instead: 0 becomes 1 and 13 becomes 12. So a user on March who asks for the next year and declines still lands on December of the current year, and nothing announces that.

I want an event next to `onYearChanged` that carries both the new month and the year it belongs to. Carrying the year matters because a listener that hears only a month number cannot tell June 2020 from June 2021 after an explicit year jump. I will add a `monthChanged` delegate taking `(int newMonth, int year)` and a static `onMonthChanged` event, in the same style as the existing pair.

I could raise the event unconditionally at both exits of `moveMonth`, but then a cancelled move that leaves the view unchanged would still fire. So would a call like `moveMonth(3, 0)` while already on March. Refreshing pages for nothing is the kind of noise an event should avoid. Instead I capture `mybud.MONTH` and `mybud.YEAR` at the start of the method and compare them with the state after the move. The capture has to come before anything writes `mybud.MONTH`. The year branch assigns `mybud.MONTH` on the old object before replacing `mybud`, so capturing early is the only safe point. I place it right after the line that folds an equal target year into 0, because that line touches only the local `Year`.

The comparison and the raise go into one small private helper, `notifyMonth(oldMonth, oldYear)`, called at both exits. Each exit then stays a single line, and the rule about what counts as a change lives in one place. The helper copies the event into a local before testing it for null, which is the usual way to raise a static event. Unlike the existing `onYearChanged(toyear)` call, it must not throw when nobody has subscribed. I leave the year event call exactly as it is, because this task is about the month notification, not about changing how the year event behaves.

Ordering is the next question. In the year branch, `onYearChanged` fires right after the new `torrofen` is created, before `calcMontlyBudgets` runs on it. The month notification should come last, after `calcMontlyBudgets` and after `monthcursor` is updated. A listener that reads `Global.mybud` or `Global.monthcursor` inside its handler then sees the finished state. So a year change raises the year event first and the month event second, and a listener subscribed to both gets them in that order. In the default branch the helper call goes just before `return`, after the same two statements.

Some examples. Loaded year 2020, viewing May, `moveMonth(7, 0)`. Today the month becomes 7, budgets are recalculated, `monthcursor` is 7, and no event fires. With the new lines `onMonthChanged(7, 2020)` fires once. Same state, `moveMonth(5, 2020)`: the equal year becomes 0, the month stays 5, and the new code raises nothing, which matches what happens today.

Now a year move. Viewing March 2020, `moveMonth(13, 0)`, with `torrofen2021.xml` present. `toyear` is 2021 and the new budget opens on month 1. Today only `onYearChanged(2021)` fires. With the new lines that still fires, followed by `onMonthChanged(1, 2021)`. If the file is missing and the user cancels, today the month becomes 12 and nothing fires. With the new lines `onMonthChanged(12, 2020)` fires, because 12 differs from 3. From January with `moveMonth(0, 0)` and a cancel, the month is clamped to 1, equal to the old value, so no event fires.

One oddity I leave alone. An explicit year with `toMonth` 0 or 13 sets `mybud.MONTH` to that raw value in the year branch. The helper then reports whatever `mybud.MONTH` holds, the same value `monthcursor` receives, so the event never disagrees with the rest of the global state. Fixing that clamp is a separate concern.

`setMain` also builds a budget, but it is the initial load, not a navigation. There is no previous view to compare against, and `mybud` may still be null at that point, so it stays silent. Callers that set up a page after `setMain` already read the state directly. The header comment describes what `moveMonth` does and which event it raises, so I extend it to mention the new notification and when it fires. The comment on `onYearChanged` usage stays true.

Nothing existing changes signature. `onYearChanged`, `monthcursor`, `mybud` and the three public methods keep their names and behaviour. Currency code elsewhere touches `Global.mybud.currencies` and the `_currency` class, and it is unaffected. A handler that throws now surfaces from `moveMonth` after the state is already updated, which seems the right side to fail on.

A test should check several things. A move within the year raises exactly one month event with the new month and the loaded year. Moving to the month already shown raises none. A year move raises the year event before the month event, and the month event carries the new year with month 1 or 12. A cancelled year move raises the event only when the clamped month differs from the starting one. With no subscribers at all, both in-year and cross-year moves must run without error.

@@ -2,7 +2,9 @@
  * Keeps the app's shared budget state: the active torrofen budget, the month being viewed,
  * currency formats and user settings. setMain must run first, since it creates mybud, which
  * LoadSettings and moveMonth then use. moveMonth either changes the month inside the loaded year
- * or loads another year's budget and raises onYearChanged.
+ * or loads another year's budget and raises onYearChanged. Whenever a move ends on a different
+ * month or year than before, onMonthChanged is raised with the new month and year, after the
+ * monthly budgets have been recalculated.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -18,6 +20,8 @@
     {
 		public delegate void yearChanged(int newYear);
 		public static event yearChanged onYearChanged;
+		public delegate void monthChanged(int newMonth, int year);
+		public static event monthChanged onMonthChanged;
         public static int monthcursor = 0; //state of month cursor (<= current month)
 
         public static torrofen mybud;
@@ -61,6 +65,10 @@
 			// A target year equal to the loaded one becomes 0, so it is handled as a move within
 			// the current year.
 			if(Year==mybud.YEAR) Year=0;
+			// Remember what is shown before the move, so listeners only hear about real changes.
+			// This must happen before mybud.MONTH is written below.
+			int oldMonth = mybud.MONTH;
+			int oldYear = mybud.YEAR;
 			switch(toMonth)
 			{
 				case 0:  // goto Gennaio
@@ -73,6 +81,7 @@
 						mybud.MONTH = Math.Min(12, Math.Max(1,toMonth));
 						mybud.calcMontlyBudgets();
 						monthcursor  = mybud.MONTH;
+						notifyMonth(oldMonth, oldYear);
 						return;
 					}
 					break;
@@ -102,7 +111,20 @@
 				mybud.MONTH = Math.Min(12, Math.Max(1,toMonth));
 			mybud.calcMontlyBudgets();
 			monthcursor  = mybud.MONTH;
+			notifyMonth(oldMonth, oldYear);
         }
+
+		// Raises onMonthChanged when the viewed month or year differs from the one shown before
+		// the move. It runs after calcMontlyBudgets and after monthcursor is updated, so handlers
+		// read the finished state from mybud and monthcursor.
+		private static void notifyMonth(int oldMonth, int oldYear)
+		{
+			if (mybud.MONTH == oldMonth && mybud.YEAR == oldYear)
+				return;
+			monthChanged handler = onMonthChanged;
+			if (handler != null)
+				handler(mybud.MONTH, mybud.YEAR);
+		}
     }
 	public class _currency
 	{
